Properties whose type is an enum cannot be read through `GetPropertyValue`. Asking for an enum type turns a stored number or name into an `InvalidCastException`. A null object or property also throws instead of falling back to a default. Integration payloads often keep status and kind fields as ints or strings, so callers have to read the raw value and cast it themselves.

The helper should map numbers, numeric strings and member names (case-insensitively) onto the requested enum. It should treat a missing value as the enum's zero value, and it should do the same for lists of an enum type.

Today `ConvertValue<T>` has one path for almost everything: if the raw value is `IConvertible`, it goes straight to `Convert.ChangeType(val, typeof(T))`. That works for numbers, strings and bools between the primitive types. It fails as soon as `T` is an enum. `Convert.ChangeType` returns the value unchanged when it already has the target enum type, but it will not build an enum from an int or from a name. Take an enum `Color { Red, Green, Blue }` and a property holding the int 2. Asking for `Color` today throws `InvalidCastException`. The same happens when the property holds the string "Blue". When the property is null, or the object itself is null, the call ends in `GetDefaultValue<T>`, which has no enum case, so it reaches its final throw with "Not valid type" followed by the enum type name.

The enum check therefore has to come before the `IConvertible` check. Enum-typed values and the ints and strings that back them are all `IConvertible`, so a later branch would never be reached. The comment above the `IConvertible` check says that check comes first, and that will no longer be true. I'll reword it so it covers everything apart from enum requests, and keep its example about a long 5 asked for as int.

I'll put the conversion in a non-generic helper that takes the value and the enum `Type`, rather than inline it in `ConvertValue<T>`. The `List<>` branch needs the same logic for its items, and there the item type is only known as a `Type` from `GetGenericArguments()`. Calling `ConvertValue<T>` for an item type would mean building a generic method through reflection, which is far more machinery than the job needs. The helper works like this:
- A value already of the enum type is returned as is.
- A string is trimmed and passed to `Enum.Parse` with ignoreCase true. That also accepts numeric strings such as "2", and comma-separated flag names.
- Any other `IConvertible` value is first converted to the enum's underlying type and then passed to `Enum.ToObject`. That conversion matters because `Enum.ToObject` wants an integral value, and a property might hold a double or a decimal while the enum is int-backed.

Errors should stay in the file's style. `Enum.Parse` throws `ArgumentException` for an unknown name. I'll catch that and rethrow it as `InvalidCastException` with a message naming the value and the enum type, because every other refusal in the file is an `InvalidCastException`. A value that is not `IConvertible` ends in the same "Not valid type" message the other helpers use, which is also what a Guid asked for as an enum hits today. A number too large for the underlying type still throws `OverflowException` from the conversion. That is an honest failure, so I'll leave it alone.

An empty or whitespace string is a deliberate choice. `GetDefaultValue` answers a string request with "", so an empty string is this file's notion of "no value". I'll map it to the enum's zero value, the same answer a null gives, instead of letting `Enum.Parse` reject it.

For the default, `GetDefaultValue<T>` gains an enum case placed just before its final throw: `Enum.ToObject(typeof(T), 0)`. That is the same value `default(T)` would give, and it holds even for enums that have no member named for zero. Only enum types reach the new branch, so the existing Guid, int, bool, string, float, object and List cases keep their behaviour.

In the list branch, the item type is read once. Each non-null item goes through the enum helper when that type is an enum, and is added unchanged otherwise. A `List<Color>` requested from an array of ints, or of names, then comes back filled with members. Lists of any other item type behave exactly as before. A `List<Color?>` has `Nullable<Color>` as its item type, which is not an enum, so it is also unchanged. Null items still go straight to `list.Add`.

Reading an enum property as int or string is untouched, because `T` is not an enum in those calls. They still go through `Convert.ChangeType`, giving the underlying number or the member name. I'll also extend the header comment to say that enums are handled and how missing values are treated.

Three examples. With a property value of the int 2 and `T` as `Color`, the current lines throw `InvalidCastException`, and the new lines return `Color.Blue`. With a property value of " green " and `T` as `Color`, the current lines throw, and the new lines trim the string, parse it ignoring case and return `Color.Green`. With a null property and `T` as `Color`, the result moves from an exception to `Color.Red`.

Tests should cover:
- the int, long, numeric-string and differently cased name inputs;
- the same-enum passthrough;
- empty string and null both giving the zero value;
- an unknown name raising `InvalidCastException`;
- a `List<Color>` built from ints and from names.

A regression check should confirm that an enum property read as int still yields its number.

@@ -2,7 +2,9 @@
  * Reads a public property of an object by name through reflection and converts it to the requested
  * type T. GetPropertyValue fetches the raw value, ConvertValue turns it into T, and
  * GetDefaultValue supplies a non-null fallback when the object or the value is null. Types outside
- * the handled set make both helpers throw InvalidCastException.
+ * the handled set make both helpers throw InvalidCastException. Enum types are handled as well:
+ * a value is matched to a member by number or by name (case-insensitive), and a missing value
+ * gives the enum's zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         {
             if (val == null)
                 return GetDefaultValue<T>();
-            // This check comes first, so any IConvertible value (numbers, strings, bool, DateTime)
+            // Enum requests are handled before the IConvertible check: Convert.ChangeType cannot
+            // produce an enum from a number or a name, so the value is matched to a member here.
+            if (typeof(T).IsEnum)
+                return (T)ToEnum(val, typeof(T));
+            // Apart from enum requests, any IConvertible value (numbers, strings, bool, DateTime)
             // goes through Convert.ChangeType. For example, a long 5 asked for as int becomes 5.
             if (val is IConvertible)
                 return (T)Convert.ChangeType(val, typeof(T));
@@ -36,12 +42,14 @@
             if (typeof(T) == typeof(Guid))
                 return (T)Convert.ChangeType(Guid.Parse(val.ToString()), typeof(T));
             // Any List<> request is answered with a list of the requested item type, filled with
-            // the property's items.
+            // the property's items. For a list of an enum type, each non-null item is first
+            // matched to a member of that enum.
             if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (System.Collections.IList)Activator.CreateInstance(typeof(T));
+                var itemType = typeof(T).GetGenericArguments()[0];
                 foreach (var item in (System.Collections.IEnumerable)val)
-                    list.Add(item);
+                    list.Add(item != null && itemType.IsEnum ? ToEnum(item, itemType) : item);
                 return (T)list;
             }
 
@@ -68,7 +76,38 @@
             if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(List<>))
                 return (T)Activator.CreateInstance(typeof(T));
 
+            // An enum falls back to its zero value, whether or not one of its members is zero.
+            if (typeof(T).IsEnum)
+                return (T)Enum.ToObject(typeof(T), 0);
+
             throw new InvalidCastException(string.Format("Not valid type {0}", typeof(T)));
+        }
+
+        // Matches a non-null value to a member of enumType: a value of that enum is kept, a name
+        // (case-insensitive) or numeric string is parsed, an empty string gives the zero value and
+        // any other IConvertible value is taken as the member's number.
+        private static object ToEnum(object val, Type enumType)
+        {
+            if (val.GetType() == enumType)
+                return val;
+            var text = val as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return Enum.ToObject(enumType, 0);
+                try
+                {
+                    return Enum.Parse(enumType, text.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new InvalidCastException(string.Format("Not valid value {0} for {1}", text, enumType));
+                }
+            }
+            if (val is IConvertible)
+                return Enum.ToObject(enumType, Convert.ChangeType(val, Enum.GetUnderlyingType(enumType)));
+
+            throw new InvalidCastException(string.Format("Not valid type {0}", enumType));
         }
     }
 }
